The only test of the native tab page covers one path: a page with exactly two children, switched by tapping a tab in the bar. Three behaviours are left unchecked. Tapping the tab that is already shown should change nothing. Setting the current page from code should show that page and keep the bar in step, so a later tap still works. A page with more than two children should get one tab per child. These paths are easy to break in the renderer, and any of them would leave users on the wrong page or firing appearance events twice. They should be tested the same way the existing two-tab test is.

The existing tab test builds everything inline. It calls AppHost.Start, makes two Probe view models and two BasePage children titled "Uno" and "Due" with icons "tab1.png" and "tab2.png", and sets a NativeTabPage as Application.Current.MainPage. It then waits for the renderer, looks up the single BottomBar among the renderer's children, and reads the bar's ItemContainer. From there it checks icons and titles and taps the second tab and then the first. Everything it proves comes from that one sequence of two taps on a two-child page.

The comment in that test spells out the event model: each show or hide fires the page's own Appearing or Disappearing, and the renderer also tells the page it leaves and the page it shows again. That is why vms[0].Appeared ends at 3 after being shown, hidden and shown again, while vms[1].Appeared ends at 1 after being shown once. It is also why both Disappeared counts end at 2. The counting is exact, so a renderer that double-fires or skips an event on another path would show up as a wrong number, but only if that path is exercised.

Three paths are not exercised. The first is a tap on the tab that is already current. A bar can report that as a reselection or as a fresh selection. If the renderer treats it as a selection, the shown page gets hidden and shown again, and the view model runs its appearing and disappearing logic for no reason. The second is CurrentPage set from code rather than by a tap. If the renderer only reacts to the bar, the page switch may not happen at all, or the bar may still think the old tab is selected. The next tap on the old tab would then look like a reselection and be swallowed. The third is a bar with more than two children. The existing check `Assert.Equal(2, bar.ItemContainer.ChildCount)` cannot tell "one tab per child" apart from "always two tabs".

Each new case needs the same setup: start the host, build pages, show the tab page, wait for its renderer, find the bar and list its items. Copying those ten lines three more times would bury the differences between the tests. So I am moving them into one static helper next to Probe. It takes the probes and the icon file names, fills in the pages and the tab page through out parameters, and returns the bar's items as view groups. The titles come from a shared array of "Uno", "Due" and "Tre", so the existing "Uno"/"Due" expectations and the three-tab case read from the same source. Inside the helper I check that the bar has as many items as there are pages, which is 2 for the existing test. That keeps its count check exactly as strict, while the three-child test gets the same check with 3.

One detail matters in the helper. A lambda cannot capture an out parameter, so the renderer wait runs on a local copy of the tab page. The pages are added to Children one by one instead of through the collection initializer, because their number now varies.

I considered tuples or a small fixture class instead of out parameters. Out parameters with `out var` at the call site keep each test short and read much like the old inline declarations, so the existing test body below the setup stays unchanged.

For the tap on the shown tab, timing is the difficulty. The existing test waits with AppHost.WaitFor for the appearing counts, so those events may arrive late, and "nothing happened" cannot be waited for directly. My plan has four steps. First, wait for vms[0].Appeared to reach 1. Then tap items[0], and check at once that CurrentPage is still pages[0] and that no "[PAGINA]" line appeared in AppHost.Output after that point. Then tap items[1] and wait for vms[1].Appeared == 1. Events on the main thread are ordered, so once the second tap's effect has landed, any effect of the first tap would have landed too. At that point vms[0].Appeared must still be 1 and vms[0].Disappeared must be 2. A renderer that treats the reselection as a selection would instead give vms[0].Appeared 3 and Disappeared 4 under the counting the existing comment describes.

For CurrentPage set from code, I set tabs.CurrentPage = pages[1]. I then wait until the renderer for pages[1] exists and its view is Visible. I check that pages[0]'s view is Invisible and that the output shows `[PAGINA] BasePage "Due"`. I also wait for vms[1].Appeared == 1 and vms[0].Disappeared == 2, the same counts a tap produces. The check that the bar follows comes next. A tap on items[1] must keep pages[1] current. A tap on items[0] must bring pages[0] back and raise vms[0].Appeared to 3. If the bar were still on tab 0, that second tap would be a reselection and CurrentPage would stay pages[1], so the `Assert.Same(pages[0], ...)` after it fails. That is exactly the bug I want pinned. The tap on items[1] must not re-show pages[1] either, so vms[1].Appeared stays 1 and vms[1].Disappeared ends at 2 once it is left.

For three children I use the icons "tab1.png", "tab2.png" and "tab4.png". The dashboard test already relies on a "tab4" drawable and the two-tab test on "tab1" and "tab2", so all three are known to exist in the app. The test checks three item icons and that the item titles equal the title array. It then taps the last item and checks four things: pages[2] is current, the output names "Tre", pages[2]'s view is Visible and pages[0]'s is Invisible. The counts are vms[2].Appeared == 1 and vms[0].Disappeared == 2. The middle page, never shown, must have vms[1].Appeared == 0. I do not ask for the middle page's renderer, because a tab renderer may create child views lazily, and the test should not depend on that.

Two example runs show what changes. Today the two-tab test with a reselect-happy renderer still passes, because it never taps the current tab. Under the new tests, the same renderer gives vms[0].Appeared 3 instead of 1 in the reselection test, and that test fails. A renderer that ignores CurrentPage set from code passes every existing check. Under the new test it leaves pages[1]'s view invisible, so the wait on Visible times out and the assertion reports false.

The existing test keeps every assertion it had. That covers icon sources, titles, the initial current page, the output line, both visibilities and the exact counts. Only its setup moves into the helper, and the two-item count check is now made inside the helper against pages.Length. Its comment about the renderer telling pages when they leave or return still holds, so it stays as it is. No production code changes; the new cases only state behaviour the renderer is expected to have.

@@ -20,6 +20,8 @@
 
         static ImageView Drawn(VisualElement e) => ((ImageRenderer)Platform.GetRenderer(e)).Control;
 
+        static readonly string[] Titles = { "Uno", "Due", "Tre" };
+
         [Fact]
         public void StartShowsTheLoginPageWithTheAppsEntryAndLabelRenderers()
         {
@@ -94,22 +96,30 @@
             public override void OnViewDisappearing() => Interlocked.Increment(ref Disappeared);
         }
 
+        // Shows a NativeTabPage with a BasePage per probe, titled and iconed in order, and returns its bar's tabs.
+        static List<Android.Views.ViewGroup> ShowTabs(Probe[] vms, string[] icons, out NativeTabPage tabs, out BasePage[] pages)
+        {
+            AppHost.Start();
+            pages = vms.Select((vm, i) => new BasePage { Title = Titles[i], IconImageSource = icons[i], BindingContext = vm, Content = new StackLayout() }).ToArray();
+            tabs = new NativeTabPage();
+            foreach (var page in pages)
+                tabs.Children.Add(page);
+
+            Application.Current.MainPage = tabs;
+
+            var shown = tabs;
+            Assert.True(AppHost.WaitFor(() => Platform.GetRenderer(shown) != null));
+            var renderer = (Android.Views.ViewGroup)Platform.GetRenderer(shown).View;
+            var bar = Enumerable.Range(0, renderer.ChildCount).Select(renderer.GetChildAt).OfType<BottomBar>().Single();
+            Assert.Equal(pages.Length, bar.ItemContainer.ChildCount);
+            return Enumerable.Range(0, pages.Length).Select(i => (Android.Views.ViewGroup)bar.ItemContainer.GetChildAt(i)).ToList();
+        }
+
         [Fact]
         public void NativeTabPageShowsATabPerChildAndAClickShowsThatChild()
         {
-            AppHost.Start();
             var vms = new[] { new Probe(), new Probe() };
-            var pages = new[] { new BasePage { Title = "Uno", IconImageSource = "tab1.png", BindingContext = vms[0], Content = new StackLayout() },
-                new BasePage { Title = "Due", IconImageSource = "tab2.png", BindingContext = vms[1], Content = new StackLayout() } };
-            var tabs = new NativeTabPage { Children = { pages[0], pages[1] } };
-
-            Application.Current.MainPage = tabs;
-
-            Assert.True(AppHost.WaitFor(() => Platform.GetRenderer(tabs) != null));
-            var renderer = (Android.Views.ViewGroup)Platform.GetRenderer(tabs).View;
-            var bar = Enumerable.Range(0, renderer.ChildCount).Select(renderer.GetChildAt).OfType<BottomBar>().Single();
-            var items = Enumerable.Range(0, 2).Select(i => (Android.Views.ViewGroup)bar.ItemContainer.GetChildAt(i)).ToList();
-            Assert.Equal(2, bar.ItemContainer.ChildCount);
+            var items = ShowTabs(vms, new[] { "tab1.png", "tab2.png" }, out var tabs, out var pages);
             Assert.Equal(new[] { "tab1", "tab2" }, items.Select(t => ((ImageView)t.GetChildAt(0)).Drawable.Source));
             Assert.Equal(new[] { "Uno", "Due" }, items.Select(t => ((TextView)t.GetChildAt(1)).Text));
             Assert.Same(pages[0], tabs.CurrentPage);
@@ -127,5 +137,65 @@
             Assert.Equal(2, vms[0].Disappeared);
             Assert.Equal(2, vms[1].Disappeared);
         }
+
+        [Fact]
+        public void NativeTabPageClickOnTheShownTabChangesNothing()
+        {
+            var vms = new[] { new Probe(), new Probe() };
+            var items = ShowTabs(vms, new[] { "tab1.png", "tab2.png" }, out var tabs, out var pages);
+            Assert.True(AppHost.WaitFor(() => vms[0].Appeared == 1));
+
+            var before = AppHost.Output.Length;
+            items[0].PerformClick();
+            Assert.Same(pages[0], tabs.CurrentPage);
+            Assert.DoesNotContain("[PAGINA]", AppHost.Output.Substring(before));
+            // A click on the other tab orders the events: once its page has appeared, the first click's would have come too.
+            items[1].PerformClick();
+            Assert.True(AppHost.WaitFor(() => vms[1].Appeared == 1));
+            Assert.Equal(1, vms[0].Appeared);
+            Assert.Equal(2, vms[0].Disappeared);
+            Assert.Equal(0, vms[1].Disappeared);
+        }
+
+        [Fact]
+        public void NativeTabPageFollowsACurrentPageSetInCode()
+        {
+            var vms = new[] { new Probe(), new Probe() };
+            var items = ShowTabs(vms, new[] { "tab1.png", "tab2.png" }, out var tabs, out var pages);
+            var before = AppHost.Output.Length;
+
+            tabs.CurrentPage = pages[1];
+
+            Assert.True(AppHost.WaitFor(() => Platform.GetRenderer(pages[1])?.View.Visibility == Android.Views.ViewStates.Visible));
+            Assert.Equal(Android.Views.ViewStates.Invisible, Platform.GetRenderer(pages[0]).View.Visibility);
+            Assert.True(AppHost.WaitFor(() => vms[1].Appeared == 1 && vms[0].Disappeared == 2));
+            Assert.Contains("[PAGINA] BasePage \"Due\"", AppHost.Output.Substring(before));
+
+            // The bar follows too: a click on the tab now shown changes nothing, one on the first tab goes back to it.
+            items[1].PerformClick();
+            Assert.Same(pages[1], tabs.CurrentPage);
+            items[0].PerformClick();
+            Assert.Same(pages[0], tabs.CurrentPage);
+            Assert.True(AppHost.WaitFor(() => vms[0].Appeared == 3 && vms[1].Disappeared == 2));
+            Assert.Equal(1, vms[1].Appeared);
+        }
+
+        [Fact]
+        public void NativeTabPageWithThreeChildrenShowsThreeTabsAndTheClickedOne()
+        {
+            var vms = new[] { new Probe(), new Probe(), new Probe() };
+            var items = ShowTabs(vms, new[] { "tab1.png", "tab2.png", "tab4.png" }, out var tabs, out var pages);
+            Assert.Equal(new[] { "tab1", "tab2", "tab4" }, items.Select(t => ((ImageView)t.GetChildAt(0)).Drawable.Source));
+            Assert.Equal(Titles, items.Select(t => ((TextView)t.GetChildAt(1)).Text));
+
+            var before = AppHost.Output.Length;
+            items[2].PerformClick();
+            Assert.Same(pages[2], tabs.CurrentPage);
+            Assert.Contains("[PAGINA] BasePage \"Tre\"", AppHost.Output.Substring(before));
+            Assert.Equal(Android.Views.ViewStates.Visible, Platform.GetRenderer(pages[2]).View.Visibility);
+            Assert.Equal(Android.Views.ViewStates.Invisible, Platform.GetRenderer(pages[0]).View.Visibility);
+            Assert.True(AppHost.WaitFor(() => vms[2].Appeared == 1 && vms[0].Disappeared == 2));
+            Assert.Equal(0, vms[1].Appeared);
+        }
     }
 }
